The mesh measuring helpers only work in the mesh's own local space. The bounding box, the lowest vertex and the three distance helpers all read raw vertex positions, so they ignore where the object sits in the scene and how it is rotated or scaled. A caller that holds a world position, or wants the box a part occupies in the scene, has no correct option. Each of these helpers should also be able to measure a mesh as placed by a given transform. The existing local-space results, including their empty-mesh behaviour, must not change.

Every measuring helper in MeshUtils starts from mesh.vertices and uses the positions as they are. GetBoundingBox seeds six floats from vertex 0 and widens them over the rest. GetLowestVertex does the same for y alone. GetDistanceToMesh, GetMinDistanceToMesh and GetMaxDistanceToMesh subtract each vertex from pos and take the magnitude. The doc comments say plainly that the vertices are in mesh local space, so none of these results accounts for the position, rotation or scale of the object that carries the mesh.

That matters because the program measures parts with a position. CarPart passes a pos to GetDistanceToMesh and stores boxes from GetBoundingBox, and those are probably compared between parts. A part moved ten units along x has exactly the same local box as one at the origin, and a distance from a scene position to local vertices mixes two spaces. The file gives no way to ask the question in world space, so callers can only work around it or accept the wrong numbers.

I want each helper to take an optional Transform. When one is given, the vertices go through space.TransformPoint before they are measured. The existing one-argument and two-argument signatures stay exactly as they are and keep returning local-space results. Every caller line that compiles today still compiles and gets the same value.

To avoid five copies of the same loops, I split each helper into a thin public entry point and a private worker that takes a Vector3 array. These are BoundingBoxOf, LowestOf, MeanDistanceOf, MinDistanceOf and MaxDistanceOf. The local public method passes mesh.vertices, and the world overload passes the array from a new private GetWorldVertices. The bodies of the workers are the original loops. The only other difference is that vertexCount now comes from vertices.Length instead of mesh.vertexCount. For a mesh those two are equal, so the local results are the same. The world arrays get their count from their own length, and that is what they need.

GetWorldVertices takes mesh.vertices, which in Unity is a fresh copy each time it is read, and overwrites each element with space.TransformPoint of itself. Writing into that copy is safe and leaves the mesh untouched. TransformPoint applies the full chain of parents, so the result is the true scene position of each vertex, not just the object's own local offset.

The code suggests another route for the box: take the local Box, call GetCorners, transform the eight corners and re-box them. That is cheaper, but for a rotated mesh it gives a box around the rotated box, which can be much larger than the box around the rotated vertices. The box is used for placing and framing parts, so the tight box is worth the per-vertex cost. I transform every vertex instead.

For the distances there is another shortcut: InverseTransformPoint the pos into local space and reuse the local loops. That only works when the scale is uniform and equal to one, because a local-space magnitude is measured in local units. A part scaled by 2 would report half its real distance, and under non-uniform scale the distance would be distorted by direction. Transforming the vertices keeps every magnitude in world units. So the world overloads expect pos in world space, and the doc comment says so.

The empty-mesh behaviour has to survive both paths, and the doc comments promise it. BoundingBoxOf and LowestOf still read vertices[0] before looping, so an empty array, local or world, still throws IndexOutOfRangeException. MeanDistanceOf still divides a float sum by an int count of zero, which still gives NaN. MinDistanceOf still seeds on i == 0 and returns the initial 0 when the loop never runs. MaxDistanceOf keeps its 0 marker and also returns 0. I keep the comments inside those loops word for word because they stay true.

A small tidy-up comes along with the min and max workers. Their loops tested i < mesh.vertexCount even though a local vertexCount already sat unused beside it. Once the worker takes an array there is no mesh, so the loop tests vertexCount, which now comes from vertices.Length. This changes no result for any mesh.

Here is an example with two vertices, (-1,0,0) and (1,0,0), on an object at position (10,0,0) with scale 2 and no parent. Today GetBoundingBox gives left -1, right 1, and top, bottom, front and back all 0. The world overload gives left 8 and right 12, because TransformPoint maps -1 to 10 - 2 and 1 to 10 + 2. For pos (10,0,0), GetDistanceToMesh today gives (11 + 9) / 2 = 10, measuring a scene point against vertices near the origin. The world overload gives (2 + 2) / 2 = 2, which is the real distance to the scaled part. GetMinDistanceToMesh and GetMaxDistanceToMesh with the transform both give 2. The local versions give 9 and 11.

Rotation shows why per-vertex transforming is right. Take a flat quad spanning x and z from -1 to 1 and rotate it 45 degrees about y. Its world box spans about ±1.414 on x and z. A re-boxed set of transformed corners gives the same answer for this simple case, but for a long thin mesh the re-boxed corners overshoot. GetLowestVertex with a transform returns the world y of the lowest vertex, so it always matches the bottom of GetBoundingBox(mesh, space) for the same inputs. I note that in its comment.

The header comment and the doc comments need mending. The file header now says that each measuring helper also takes a Transform and what that does. The GetBoundingBox summary now states the local-space rule as one case instead of the only one. The mean-distance summary says its example is in local space. The new overloads each get a summary that names world space, and all but the min and max overloads point back to the shared empty-mesh rule.

I leave Box itself alone. Its fields are still filled with the larger y in top and the larger z in front, because BoundingBoxOf is the unchanged loop. GetCorners and operator + work on world boxes just as they do on local ones, so merging the world boxes of several parts with + gives their combined scene box. Nothing about Box's layout is stored anywhere that a format depends on.

Tests should check that every existing assertion still holds, since the local entry points are unchanged. They should also cover the world overloads. A translated and scaled transform should shift and stretch the box as in the example above. Identity transforms should give exactly the local results. A rotated transform should give the tight box. Empty meshes through the world path should still throw in GetBoundingBox and GetLowestVertex, return NaN from GetDistanceToMesh, and return 0 from the min and max helpers.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for meshes. Box describes an axis-aligned box, GetBoundingBox fills one from a
  * mesh's vertices and + merges boxes into their union, while the distance helpers compare a point
- * with every vertex.
+ * with every vertex. Each measuring helper also takes a Transform, in which case the vertices are
+ * first carried into world space through that transform (and its parents) before they are measured.
  */
 using UnityEngine;
 
@@ -71,12 +72,36 @@
 	}
 
 	/// <summary>
-	/// Vertices are in mesh local space, and vertex 0 seeds all six faces, so a mesh with no
-	/// vertices throws IndexOutOfRangeException.
+	/// Carries every vertex from the local space of space into world space, applying its position,
+	/// rotation and scale. mesh.vertices hands out a copy, so the mesh itself is left untouched.
+	/// </summary>
+	static Vector3[] GetWorldVertices(Mesh mesh, Transform space) {
+		Vector3[] vertices = mesh.vertices;
+		for (int i = 0; i < vertices.Length; i++) {
+			vertices[i] = space.TransformPoint(vertices[i]);
+		}
+		return vertices;
+	}
+
+	/// <summary>
+	/// Without a transform the vertices are measured in mesh local space. Vertex 0 seeds all six
+	/// faces, so a mesh with no vertices throws IndexOutOfRangeException.
 	/// </summary>
 	public static Box GetBoundingBox(Mesh mesh) {
-		int vertexCount = mesh.vertexCount;
-		Vector3[] vertices = mesh.vertices;
+		return BoundingBoxOf(mesh.vertices);
+	}
+
+	/// <summary>
+	/// Measures the vertices after space carries them into world space, so the box holds the object
+	/// as it stands in the scene. The box is axis-aligned in world space and fits the rotated
+	/// vertices tightly; a mesh with no vertices throws IndexOutOfRangeException as above.
+	/// </summary>
+	public static Box GetBoundingBox(Mesh mesh, Transform space) {
+		return BoundingBoxOf(GetWorldVertices(mesh, space));
+	}
+
+	static Box BoundingBoxOf(Vector3[] vertices) {
+		int vertexCount = vertices.Length;
 		float left = vertices[0].x;
 		float top = vertices[0].y;
 		float right = vertices[0].x;
@@ -106,9 +131,20 @@
 	/// Follows the same local-space rule and empty-mesh failure as GetBoundingBox, for y alone.
 	/// </summary>
 	public static float GetLowestVertex(Mesh mesh) {
+		return LowestOf(mesh.vertices);
+	}
+
+	/// <summary>
+	/// Gives the lowest world-space y, matching the bottom of GetBoundingBox(mesh, space), with the
+	/// same empty-mesh failure.
+	/// </summary>
+	public static float GetLowestVertex(Mesh mesh, Transform space) {
+		return LowestOf(GetWorldVertices(mesh, space));
+	}
+
+	static float LowestOf(Vector3[] vertices) {
 		float min = 0.0f;
-		int vertexCount = mesh.vertexCount;
-		Vector3[] vertices = mesh.vertices;
+		int vertexCount = vertices.Length;
 
 		min = vertices[0].y;
 		for (int i = 1; i < vertexCount; i++) {
@@ -120,13 +156,24 @@
 	}
 
 	/// <summary>
-	/// Returns the mean distance to all vertices: from the origin to (3,0,0) and (0,4,0) it gives
-	/// (3+4)/2 = 3.5, and with no vertices the float division gives NaN.
+	/// Returns the mean distance to all vertices in mesh local space: from the origin to (3,0,0)
+	/// and (0,4,0) it gives (3+4)/2 = 3.5, and with no vertices the float division gives NaN.
 	/// </summary>
 	public static float GetDistanceToMesh(Vector3 pos, Mesh mesh) {
+		return MeanDistanceOf(pos, mesh.vertices);
+	}
+
+	/// <summary>
+	/// Takes pos in world space and measures it against the world-space vertices, so distances are
+	/// in world units whatever the scale of space. No vertices still gives NaN.
+	/// </summary>
+	public static float GetDistanceToMesh(Vector3 pos, Mesh mesh, Transform space) {
+		return MeanDistanceOf(pos, GetWorldVertices(mesh, space));
+	}
+
+	static float MeanDistanceOf(Vector3 pos, Vector3[] vertices) {
 		float distance = 0.0f;
-		Vector3[] vertices = mesh.vertices;
-		int vertexCount = mesh.vertexCount;
+		int vertexCount = vertices.Length;
 		for (int i = 0; i < vertexCount; i++) {
 			distance += (pos - vertices[i]).magnitude;
 		}
@@ -134,10 +181,20 @@
 	}
 
 	public static float GetMinDistanceToMesh(Vector3 pos, Mesh mesh) {
+		return MinDistanceOf(pos, mesh.vertices);
+	}
+
+	/// <summary>
+	/// Takes pos in world space and returns the nearest world-space vertex distance.
+	/// </summary>
+	public static float GetMinDistanceToMesh(Vector3 pos, Mesh mesh, Transform space) {
+		return MinDistanceOf(pos, GetWorldVertices(mesh, space));
+	}
+
+	static float MinDistanceOf(Vector3 pos, Vector3[] vertices) {
 		float distance = 0.0f;
-		Vector3[] vertices = mesh.vertices;
-		int vertexCount = mesh.vertexCount;
-		for (int i = 0; i < mesh.vertexCount; i++) {
+		int vertexCount = vertices.Length;
+		for (int i = 0; i < vertexCount; i++) {
 			float d  = (pos - vertices[i]).magnitude;
 			// i == 0 seeds the minimum from the first vertex, and a mesh with no vertices returns
 			// 0.
@@ -149,10 +206,20 @@
 	}
 
 	public static float GetMaxDistanceToMesh(Vector3 pos, Mesh mesh) {
+		return MaxDistanceOf(pos, mesh.vertices);
+	}
+
+	/// <summary>
+	/// Takes pos in world space and returns the farthest world-space vertex distance.
+	/// </summary>
+	public static float GetMaxDistanceToMesh(Vector3 pos, Mesh mesh, Transform space) {
+		return MaxDistanceOf(pos, GetWorldVertices(mesh, space));
+	}
+
+	static float MaxDistanceOf(Vector3 pos, Vector3[] vertices) {
 		float distance = 0.0f;
-		Vector3[] vertices = mesh.vertices;
-		int vertexCount = mesh.vertexCount;
-		for (int i = 0; i < mesh.vertexCount; i++) {
+		int vertexCount = vertices.Length;
+		for (int i = 0; i < vertexCount; i++) {
 			float d  = (pos - vertices[i]).magnitude;
 			// Distances are never negative, so 0 serves as the not-yet-set marker; a mesh with no
 			// vertices returns 0.
